A status update message sets one thing: the processing status of the last entry for a task execution. When a sender holds several unpublished updates for the same execution, only the newest decides the final value, yet nothing in the message class says which ones are redundant, so every one is published and written.

Senders should be able to ask whether one update makes an earlier one pointless, and to reduce a waiting sequence to the updates that still matter, in their original order. Updates without a correlation GUID must never be dropped. What each message sends must stay the same.

The class summary states the job narrowly: the message touches the last entry in the TaskExecutionEvent table, and of that entry only the ProcessingStatus value. The constructor takes a custom header, a correlation GUID and a new status, so a message is really an address plus one value to store there. That makes it an overwrite. It does not add to anything, and it does not depend on the value that was there before.

An overwrite has a useful property that the class does not offer to anyone. If two such messages are waiting for the same row, the second one wins whatever the first one says. A sender that moves a task execution through several statuses quickly, or that holds messages back while a connection is busy, ends up with a run of updates where all but the last are wasted work. Today it can compare CorrelationGuid values itself, but it has to work out on its own which parts of the message matter for that, and the property comments do not help: the one on CorrelationGuid opens by talking about ProcessingStatus.

So I want two operations on the message class. Supersedes answers the question for a pair, which suits a sender that keeps one waiting message and wants to know whether the next can take its place. RemoveSuperseded does the same for a whole sequence. I make both opt-in. Dropping messages silently somewhere in the publishing path would change what existing senders get, and only the sender knows whether an intermediate status matters to somebody.

The central decision is what counts as the same row. The correlation GUID is the obvious part. I also include the custom header, because it travels in the same body and probably carries context that the receiver uses. If two messages agree on the GUID but differ in the header, I cannot claim that the newer one fully replaces the older one. Requiring both to match errs towards publishing one message too many, which is harmless, while the opposite error would lose an update.

The next question is how to compare. GuidString and CustomHeader are types from the message libraries, and I do not want to rely on how they implement equality; if either falls back to reference equality, two received messages for the same row would never match. The form that certainly matters is the JSON text the receiver reads. So I build a body holding only the header and the GUID, leave the status at its default, and serialize it with the same converters the real body uses. Two messages have the same key exactly when their bodies would read the same apart from the status.

This also works for a message built from a GenericMessage. Its key comes from the property values after parsing, not from the raw incoming text, so differences in spacing in the received JSON do not matter. If the GUID text itself differs in letter case and GuidString does not normalise it, the keys differ and both messages are kept. That is the safe side again, so I leave it.

Because the key has to match the sent form, I do not want the serializer call written separately in each place. GetMessageBodyAsBytes and FromLv both call JsonConvert.SerializeObject with _converters at present. I route them and the key through one small private helper, ToWireText. The call inside it has the same arguments, so the bytes that both of them produce are the same as now; the gain is that the comparison cannot drift away from what is published.

A message without a correlation GUID needs its own rule. Two of them would serialize to equal keys if their headers match, and the plain comparison would then treat them as updates of the same row. Nothing in the messages supports that, so GetRowKey returns null in this case, Supersedes answers false, and RemoveSuperseded keeps the message. I use ReferenceEquals for the check so that any equality operator GuidString may define plays no part.

For the sequence I walk from the newest message to the oldest and remember the keys already met in a HashSet. The first message met for a row is the one to keep, and every older one with the same key is left out. Turning the result round at the end restores the original order. Comparing each pair through Supersedes would give the same answer, but it would serialize the keys over and over, and the set needs only one key per message.

Take three waiting updates: execution G1 to status A, execution G2 to status A, then G1 to status B, all with the same header. At present the sender has no help and publishes all three; the G1 row is written with A and then with B. With RemoveSuperseded the result is G2 to A followed by G1 to B. The G1 row still ends at B and the G2 row at A, with two writes where there would be three.

A second case is a status that returns to where it began: G1 to A, G1 to B, G1 to A. All three go out today. The new call returns only the final message, with status A. It would be wrong to keep the first A and call the last one a duplicate, since the B between them would then win; going backwards through the sequence avoids that trap. If the last of the three carries a different header, its key differs, and the result is the B message followed by the last one.

There is one limit that code in this class cannot check. The message addresses the last entry, so if the sender also creates a new entry for the same correlation GUID between two status updates, the first update belongs to the older entry and has to be published. The comment on RemoveSuperseded therefore says that the sequence must have no other write to the table in between. A sender that waits for an answer to each message, if there is one, also has to allow for the messages it chooses not to publish.

Existing callers are not affected. The extension that turns a GenericMessage into this type uses the constructor, which stays as it is, and no existing public member changes its signature. The comments do need attention: I correct the one on CorrelationGuid, tidy the class summary, and state on CustomHeader and NewStatus which part each plays in the comparison, because that rule is now something callers depend on.

Tests should pin down the two sequences above, including the order of the survivors and the fact that the newest instance itself is returned. They should also cover two messages that differ only in the header, two without a GUID, an empty sequence, and one message built from its values against one read back from its own bytes, which ought to match. One more check should hold the body text before and after a Supersedes call to be equal, since asking the question must not alter the message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Globalization;
 using NationalInstruments.Skyline.MessageBus;
@@ -14,7 +16,11 @@
     /// Message type named TDM_InformationAuditUpdateTaskExecutionProcessingStatusRoutedMessage
     /// Release version: 20.1.0.7875
     ///
-    /// Updates the only LAST entry in TaskExecutionEvent table. Only the the ProcessingStatus property is updated.
+    /// Updates only the LAST entry in TaskExecutionEvent table. Only the ProcessingStatus property is updated.
+    ///
+    /// Each message overwrites the previous status, so of several updates waiting for the same task execution
+    /// only the newest one decides the final value. Supersedes and RemoveSuperseded let a sender leave out
+    /// the others before they are published.
     /// </summary>
     [Message(Name = Name)]
     public class TDM_InformationAuditUpdateTaskExecutionProcessingStatusRoutedMessage : RoutedMessage
@@ -48,7 +54,7 @@
         /// </summary>
         /// <param name="customHeader">Custom header.</param>
         /// <param name="correlationGuid">Shared task execution Correlation GUID used for the  StartTaskExecution and complete/terminateTaskExecution VI</param>
-        /// <param name="newStatus">New processing status of a row.</param>
+        /// <param name="newStatus">New processing status of that row. Overwrites the status set by any earlier message.</param>
         public TDM_InformationAuditUpdateTaskExecutionProcessingStatusRoutedMessage(CustomHeader customHeader, GuidString correlationGuid, IAProcessingStatus newStatus)
             : base(Name, DefaultContentType, RoutingParam)
         {
@@ -62,6 +68,7 @@
 
         /// <summary>
         /// This is custom header.
+        /// Messages with different headers are never treated as updates of the same row.
         /// </summary>
         [JsonIgnore]          
         public CustomHeader CustomHeader
@@ -77,8 +84,8 @@
         }
 
         /// <summary>
-        /// ProcessingStatus is a database table column.
-        /// The messages refers to which row to update.
+        /// Correlation GUID of the task execution.
+        /// Together with the custom header it tells which row to update.
         /// </summary>
         [JsonIgnore]          
         public GuidString CorrelationGuid
@@ -95,7 +102,8 @@
 
         /// <summary>
         /// ProcessingStatus is a database table column.
-        /// This message tells the module what to change the value to
+        /// This message tells the module what to change the value to.
+        /// It plays no part in deciding whether two messages update the same row.
         /// </summary>
         [JsonIgnore]          
         public IAProcessingStatus NewStatus
@@ -108,6 +116,51 @@
             {
                 MessageBody.NewStatus = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether publishing this message makes an earlier, still unpublished message pointless.
+        ///
+        /// That is so when both have the same custom header and the same correlation GUID. The statuses are
+        /// not compared, because the newer one overwrites the older one either way.
+        /// </summary>
+        /// <param name="earlier">Message that would be published before this one.</param>
+        /// <returns>True if the earlier message can be left out, false if it has to be published too.</returns>
+        public bool Supersedes(TDM_InformationAuditUpdateTaskExecutionProcessingStatusRoutedMessage earlier)
+        {
+            string rowKey = GetRowKey();
+            // Without a correlation GUID nothing shows that both messages mean the same row.
+            return rowKey != null && rowKey == earlier.GetRowKey();
+        }
+
+        /// <summary>
+        /// Reduces a sequence of unpublished messages to those that still matter.
+        ///
+        /// For each row only the newest message is kept. Messages without a correlation GUID are all kept.
+        /// The sequence must have no other write to the TaskExecutionEvent table in between: a new entry
+        /// for the same task execution would change which entry is the last one.
+        /// </summary>
+        /// <param name="pending">Unpublished messages, oldest first.</param>
+        /// <returns>The messages to publish, in their original order.</returns>
+        public static IList<TDM_InformationAuditUpdateTaskExecutionProcessingStatusRoutedMessage> RemoveSuperseded(
+            IEnumerable<TDM_InformationAuditUpdateTaskExecutionProcessingStatusRoutedMessage> pending)
+        {
+            var updatedRows = new HashSet<string>(StringComparer.Ordinal);
+            var remaining = new List<TDM_InformationAuditUpdateTaskExecutionProcessingStatusRoutedMessage>();
+
+            // Newest first, so the first message met for a row is the one that decides its status.
+            foreach (var message in pending.Reverse())
+            {
+                string rowKey = message.GetRowKey();
+                if (rowKey == null || updatedRows.Add(rowKey))
+                {
+                    remaining.Add(message);
+                }
+            }
+
+            // Back to the order in which the messages were given.
+            remaining.Reverse();
+            return remaining;
         }
 
         /// <summary>
@@ -137,7 +190,7 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializes the cached body including later property changes.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return Encoding.UTF8.GetBytes(ToWireText(MessageBody));
         }
 
         /// <summary>
@@ -159,7 +212,7 @@
             TDM_InformationAuditUpdateTaskExecutionProcessingStatusRoutedMessageBody data = 
                 JsonConvert.DeserializeObject<TDM_InformationAuditUpdateTaskExecutionProcessingStatusRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             // Reverse of ToLv.
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data, _converters));
+            generic.BodyBytes = Encoding.UTF8.GetBytes(ToWireText(data));
         }
 
         /// <summary>
@@ -178,5 +231,32 @@
         /// Cache for Json Converters
         /// </summary>
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
+
+        /// <summary>
+        /// Text that is equal for two messages exactly when they update the same row.
+        /// </summary>
+        /// <returns>The key, or null if the message has no correlation GUID.</returns>
+        private string GetRowKey()
+        {
+            if (ReferenceEquals(CorrelationGuid, null))
+            {
+                return null;
+            }
+
+            // The status stays at its default, so it cannot make two keys differ.
+            return ToWireText(new TDM_InformationAuditUpdateTaskExecutionProcessingStatusRoutedMessageBody
+            {
+                CustomHeader = CustomHeader,
+                CorrelationGuid = CorrelationGuid
+            });
+        }
+
+        /// <summary>
+        /// Serializes a message body to the JSON text that is published.
+        /// </summary>
+        private static string ToWireText(TDM_InformationAuditUpdateTaskExecutionProcessingStatusRoutedMessageBody body)
+        {
+            return JsonConvert.SerializeObject(body, _converters);
+        }
     }
 }
